The four Create overloads for structure groups each carry their own copy of the same telegram opening and the same reply handling. Only the command code and the argument differ, but that is hard to see among the repeated lines, and a change to the common part has to be made four times without a slip. We want the shared protocol steps stated once, so that each overload shows only what is specific to it. Public signatures, the contents and order of what is sent, and the returned group must all stay exactly as they are.

Each Create overload does the same three things. It opens a Command telegram on the ASFC tab with a fixed run of fields, it writes an argument header and body, and it sends the telegram and reads a CLStructureGroup from the reply. Only the middle step and the command code really belong to the individual overload. The rest is the same code four times over.

The opening is the larger part of the repetition. It constructs the SrvMemTelegram, puts K_VOCL.CLStructureGroup, puts the K_CMD value, puts CommandSequenceId and CommandSequenceName, works out the login id and puts that too. Across the four copies, the only token that changes is the K_CMD member. A reader comparing two overloads has to go through nine lines of code to establish that.

The risk is in the wire order. These fields go out positionally, one Put call after another, so a copy that drifts by one field would probably produce a request the server misreads rather than a compile error. With four copies, any future correction to the prefix has to land four times in the same order. The explanatory comments also sit only in the first overload, so someone reading the template variants gets no hint that a null login id is written on purpose.

I want one private method that takes the context and the command code and returns the telegram filled up to and including the login id. K_CMD is the natural parameter, because it is the single thing that varies. The vocabulary class stays fixed inside the method: every overload here creates a structure group, and a parameter that always receives the same value would only bring noise back to the call sites.

The second repetition is the end of each overload: cast the result of SendAndReceive to SrvMemTelegram, then return GetId of CLStructureGroup with the context. It is only two lines of code, but it is the other half of the conversation with the server, and the remark about the cast throwing first applies to all four overloads. A second small private method gives that remark one home.

I considered going further and having one method take the argument object as well, so that PutARGHeader and Marshal would also be written once. That needs a common type for the four ARG classes which offers what both calls require. The lines here only ever use the concrete classes, so the name of such a type would still have to be checked. Two short calls per overload are a fair price for not guessing, and they keep the filled argument next to the place where it is written.

Having one overload delegate to another, with a null requirement for instance, is the other obvious idea, and it would be wrong. The variants with and without a requirement use different command codes and different argument classes, so delegating would change what is sent. The stereotype and template variants differ in the same way. The sharing has to sit below the overloads, not between them.

Order of evaluation deserves some care. Today each overload reads srvCtx.Connection before anything else. If I moved that read into the sending method, it would happen only after the argument had been marshalled, and a context whose Connection getter throws or does work would then behave differently. So I leave the read as the first statement of each overload and hand the connection to the sending method. It costs one parameter and keeps the sequence as it is.

Take a context with no login and the sequence name "import", calling the stereotype overload without a requirement. At present usrId stays null, and the telegram holds CLStructureGroup, NewCLStructureGroupByStereotypeAndContainerOclCmd, the sequence id, "import" and a null login id, followed by the argument. With the shared method the same Put calls run in the same order with the same values, and the null id is still written rather than skipped, so the argument header starts at the same position.

Now take a logged-in context calling the template overload with a requirement. At present usrId is srvCtx.Login.AsExcellence.LoginId, and the command code is NewCLStructureGroupByTemplateAndContainerWithRequirementOclCmd. Afterwards that code is passed in by the overload, the login id is resolved by the same expression, and the ARG_NewByTemplateAndContainerWithRequirement instance is still filled and marshalled in the overload itself. The reply goes through the same cast and the same GetId call, so the caller receives the same typed group.

Failures keep their kind as well. A null context still fails on the Connection read in the overload. A reply that is not an SrvMemTelegram still makes the cast throw before GetId runs. The one visible difference is an extra private frame in a stack trace, which no caller should depend on. Both new methods are private, so the public surface of the helper stays at four Create overloads.

The comments have to move with the code they explain. The remarks on Command telegrams, on the leading fields and on the null login id belong with the shared opening, and the remark on the cast belongs with the shared reply handling. One sentence should not move: the command code must match the argument class, and that pairing is still made in the overload. I keep it there, at the first overload, reworded to speak of the command code alone.

A test should pin the telegram contents for all four overloads, each with and without a login, which makes eight cases. Each case compares the fields written up to the argument header against the expected sequence, and checks that the command code is the one paired with the argument class in use. A further case could feed a reply of another telegram type and expect the cast to fail. Whether the connection can easily be replaced in a test still has to be checked; if it cannot, comparing captured requests from before and after would serve the same purpose.

@@ -23,13 +23,76 @@
 		/// </summary>
 		public static CLStructureGroup Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer) {
 			SrvConnection conn = srvCtx.Connection;
+			// The command code must match the argument class marshalled further down.
+			SrvMemTelegram req = NewCreateCommand(srvCtx, K_CMD.NewCLStructureGroupByStereotypeAndContainerOclCmd);
+
+			ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer(); 
+			arg.OhStereotype = ohStereotype;
+			arg.OhContainer = ohContainer;
+			req.PutARGHeader(arg);
+			// Marshal writes the stereotype and container after the header, so these two fields
+			// must be set before this call.
+			arg.Marshal(req);
+			return SendForNewGroup(conn, req, srvCtx);
+		}
+		/// <summary>
+		/// Adds ohRequirement to the stereotype-and-container argument and sends it under the
+		/// with-requirement command code.
+		/// </summary>
+		public static CLStructureGroup Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement) {
+			SrvConnection conn = srvCtx.Connection;
+			SrvMemTelegram req = NewCreateCommand(srvCtx, K_CMD.NewCLStructureGroupByStereotypeAndContainerWithRequirementOclCmd);
+
+			ARG_NewByStereotypeAndContainerWithRequirement arg = new ARG_NewByStereotypeAndContainerWithRequirement(); 
+			arg.OhStereotype = ohStereotype;
+			arg.OhContainer = ohContainer;
+			arg.OhRequirement = ohRequirement;
+			req.PutARGHeader(arg);
+			arg.Marshal(req);
+			return SendForNewGroup(conn, req, srvCtx);
+		}
+		/// <summary>
+		/// This is the template variant without a requirement, and it reuses the
+		/// template-and-container argument class.
+		/// </summary>
+		public static CLStructureGroup Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer) {
+			SrvConnection conn = srvCtx.Connection;
+			SrvMemTelegram req = NewCreateCommand(srvCtx, K_CMD.NewCLStructureGroupByTemplateAndContainerOclCmd);
+
+			ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer(); 
+			arg.OhTemplate = ohTemplate;
+			arg.OhContainer = ohContainer;
+			req.PutARGHeader(arg);
+			arg.Marshal(req);
+			return SendForNewGroup(conn, req, srvCtx);
+		}
+		/// <summary>
+		/// This is the template variant with a requirement, carrying ohTemplate, ohContainer and
+		/// ohRequirement together in one argument.
+		/// </summary>
+		public static CLStructureGroup Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement) {
+			SrvConnection conn = srvCtx.Connection;
+			SrvMemTelegram req = NewCreateCommand(srvCtx, K_CMD.NewCLStructureGroupByTemplateAndContainerWithRequirementOclCmd);
+
+			ARG_NewByTemplateAndContainerWithRequirement arg = new ARG_NewByTemplateAndContainerWithRequirement(); 
+			arg.OhTemplate = ohTemplate;
+			arg.OhContainer = ohContainer;
+			arg.OhRequirement = ohRequirement;
+			req.PutARGHeader(arg);
+			arg.Marshal(req);
+			return SendForNewGroup(conn, req, srvCtx);
+		}
+		/// <summary>
+		/// Starts a create command with the prefix that every overload shares, up to the login id.
+		/// </summary>
+		private static SrvMemTelegram NewCreateCommand(SrvContext srvCtx, K_CMD cmd) {
 			// Commands go out as Command telegrams, while the visible-template lookups use Query
 			// telegrams.
 			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command,SrvDataTelegram.DataTelTab.ASFC); 
 			// The vocabulary class and command code come first in the telegram and select what the
-			// request does. They must match the argument class marshalled further down.
+			// request does.
 			req.PutEnum<K_VOCL>(K_VOCL.CLStructureGroup);
-			req.PutEnum<K_CMD>(K_CMD.NewCLStructureGroupByStereotypeAndContainerOclCmd);
+			req.PutEnum<K_CMD>(cmd);
 			req.PutTString(srvCtx.CommandSequenceId);
 			req.PutTString(srvCtx.CommandSequenceName);
 			// The value stays null when the context has no login, and that null is still written
@@ -38,92 +101,16 @@
 			if (srvCtx.Login != null)
 				usrId = srvCtx.Login.AsExcellence.LoginId;
 			req.PutId<ADLogin>(usrId);
-
-			ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer(); 
-			arg.OhStereotype = ohStereotype;
-			arg.OhContainer = ohContainer;
-			req.PutARGHeader(arg);
-			// Marshal writes the stereotype and container after the header, so these two fields
-			// must be set before this call.
-			arg.Marshal(req);
+			return req;
+		}
+		/// <summary>
+		/// Sends the finished command, blocks for the reply and reads the new group from it.
+		/// </summary>
+		private static CLStructureGroup SendForNewGroup(SrvConnection conn, SrvMemTelegram req, SrvContext srvCtx) {
 			SrvMemTelegram respTgm = (SrvMemTelegram)conn.SendAndReceive(req); 
 			// GetId reads the reply as a typed CLStructureGroup using srvCtx. A reply that is not
 			// an SrvMemTelegram makes the cast throw first.
 			return respTgm.GetId<CLStructureGroup>(srvCtx);
 		}
-		/// <summary>
-		/// Adds ohRequirement to the stereotype-and-container argument and sends it under the
-		/// with-requirement command code.
-		/// </summary>
-		public static CLStructureGroup Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement) {
-			SrvConnection conn = srvCtx.Connection;
-			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command,SrvDataTelegram.DataTelTab.ASFC); 
-			req.PutEnum<K_VOCL>(K_VOCL.CLStructureGroup);
-			req.PutEnum<K_CMD>(K_CMD.NewCLStructureGroupByStereotypeAndContainerWithRequirementOclCmd);
-			req.PutTString(srvCtx.CommandSequenceId);
-			req.PutTString(srvCtx.CommandSequenceName);
-			ADLogin usrId = null;
-			if (srvCtx.Login != null)
-				usrId = srvCtx.Login.AsExcellence.LoginId;
-			req.PutId<ADLogin>(usrId);
-
-			ARG_NewByStereotypeAndContainerWithRequirement arg = new ARG_NewByStereotypeAndContainerWithRequirement(); 
-			arg.OhStereotype = ohStereotype;
-			arg.OhContainer = ohContainer;
-			arg.OhRequirement = ohRequirement;
-			req.PutARGHeader(arg);
-			arg.Marshal(req);
-			SrvMemTelegram respTgm = (SrvMemTelegram)conn.SendAndReceive(req); 
-			return respTgm.GetId<CLStructureGroup>(srvCtx);
-		}
-		/// <summary>
-		/// This is the template variant without a requirement, and it reuses the
-		/// template-and-container argument class.
-		/// </summary>
-		public static CLStructureGroup Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer) {
-			SrvConnection conn = srvCtx.Connection;
-			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command,SrvDataTelegram.DataTelTab.ASFC); 
-			req.PutEnum<K_VOCL>(K_VOCL.CLStructureGroup);
-			req.PutEnum<K_CMD>(K_CMD.NewCLStructureGroupByTemplateAndContainerOclCmd);
-			req.PutTString(srvCtx.CommandSequenceId);
-			req.PutTString(srvCtx.CommandSequenceName);
-			ADLogin usrId = null;
-			if (srvCtx.Login != null)
-				usrId = srvCtx.Login.AsExcellence.LoginId;
-			req.PutId<ADLogin>(usrId);
-
-			ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer(); 
-			arg.OhTemplate = ohTemplate;
-			arg.OhContainer = ohContainer;
-			req.PutARGHeader(arg);
-			arg.Marshal(req);
-			SrvMemTelegram respTgm = (SrvMemTelegram)conn.SendAndReceive(req); 
-			return respTgm.GetId<CLStructureGroup>(srvCtx);
-		}
-		/// <summary>
-		/// This is the template variant with a requirement, carrying ohTemplate, ohContainer and
-		/// ohRequirement together in one argument.
-		/// </summary>
-		public static CLStructureGroup Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement) {
-			SrvConnection conn = srvCtx.Connection;
-			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command,SrvDataTelegram.DataTelTab.ASFC); 
-			req.PutEnum<K_VOCL>(K_VOCL.CLStructureGroup);
-			req.PutEnum<K_CMD>(K_CMD.NewCLStructureGroupByTemplateAndContainerWithRequirementOclCmd);
-			req.PutTString(srvCtx.CommandSequenceId);
-			req.PutTString(srvCtx.CommandSequenceName);
-			ADLogin usrId = null;
-			if (srvCtx.Login != null)
-				usrId = srvCtx.Login.AsExcellence.LoginId;
-			req.PutId<ADLogin>(usrId);
-
-			ARG_NewByTemplateAndContainerWithRequirement arg = new ARG_NewByTemplateAndContainerWithRequirement(); 
-			arg.OhTemplate = ohTemplate;
-			arg.OhContainer = ohContainer;
-			arg.OhRequirement = ohRequirement;
-			req.PutARGHeader(arg);
-			arg.Marshal(req);
-			SrvMemTelegram respTgm = (SrvMemTelegram)conn.SendAndReceive(req); 
-			return respTgm.GetId<CLStructureGroup>(srvCtx);
-		}
 	}
 }
